The examples crash with raw exceptions on input they cannot handle. Too few file arguments after the library name end in an index-out-of-range error. The dxt example takes any file as DDS. A short or truncated file, a zero size or an unknown FourCC is silently decoded as DXT5, or the decoder gets too little data. The pb example fails on a mesh that lacks vertices, triangles or draw calls, and collada fails on a mesh without bones. Each case should print a short reason and exit with a non-zero code, so scripts that drive the examples can tell bad input from success.

Main picks an example from args[0] and then reads args[1], args[2] and sometimes args[3] directly. The usage text only covers an unknown or missing library name. "Examples.exe arc in.arc" passes the switch, reads args[2], and the process dies with an unhandled IndexOutOfRangeException instead of a usage message and exit code 1. The same happens for every example that takes files, and mergetext and arzdiff need three.

I want one place that knows how many file arguments each example reads, checked before the switch. A small dictionary from library name to file count does this. TryGetValue covers the unknown-name case without a second list: an unknown name is not in the table and still falls through to the default usage text. The alternative is a length test on every case line. That repeats the counts in ten places and mixes the check into the dispatch. With the table, the switch lines for examples that cannot reject their input stay as they are. Extra arguments are still ignored, as today. A short argument list gives exit code 1, the same code the usage text already uses, since both mean the command line is wrong. The dictionary needs System.Collections.Generic, so that import comes in too.

Rejected input files are a different kind of failure, so I give them exit code 2. For that, Pb, Collada and Dxt return a bool instead of void. Their case lines become "if (!X(...)) return 2; break;". These are private static methods that only Main calls, so the signature change stays inside the class. The Main comment currently says every example that returns gives exit code 0. I rewrite it to describe the three codes.

The Dxt example has the most holes. It reads the height at byte 12, the width at byte 16 and the FourCC at byte 84, and slices from byte 128. A file shorter than 88 bytes makes BitConverter or GetString throw ArgumentException. The four-byte magic is never checked, so any file of that length is taken as DDS. I check the length and the "DDS " magic together and reject with "is not a DDS file".

Next, width and height come straight from the header as signed ints. Zero or negative values give a size of at least one block through the Math.Max guards. Decompress would then be asked for a zero or negative image. I reject any non-positive dimension and print it.

The FourCC fallback is the third problem. The present comment says any FourCC other than DXT1 or DXT3 is decoded as DXT5. An uncompressed or other block-compressed DDS therefore decodes into garbage with no warning. The task asks for this to stop, so only DXT1, DXT3 and DXT5 are accepted, and the comment changes to say so. The ternary that picks the PixelInternalFormat stays as it is. Its final branch is now reached only for DXT5.

The last Dxt problem is truncation. bytes.Skip(128).Take(size) quietly returns fewer bytes when the file ends early, and Decompress probably reads past the data it was given or fails inside GL. I compare the bytes available after the header with the computed size and reject when there are fewer. While I am there, the size arithmetic can overflow int for absurd header values: a width and height near 100000 give 25000 by 25000 blocks times 16. The width + 3 term itself overflows at int.MaxValue. So I compute size as a long with ((long)width + 3) / 4 and Math.Max(1L, ...). After the length check has passed, size is no larger than the file, so casting it to int for Take is safe.

Two examples of the new Dxt behaviour. Take a valid 100x60 DXT5 file. It has 25 by 15 blocks, 375 * 16 = 6000 bytes, with at least that much after byte 128. It behaves exactly as before: the same output file, the same "DXT5 100x60, first pixel BGRA ..." line, and now an explicit exit code 0. Now take a 200-byte file with the same header. Today Take yields 72 bytes and Decompress gets a buffer meant for 6000. With the change, it prints "holds 72 bytes of surface data, 6000 needed" and Main returns 2. A file whose FourCC reads "ATI2" used to be decoded as DXT5. Now it prints that the FourCC is not supported and returns 2.

For Pb, the Msh example already treats Vertices, Triangles and DrawCalls as possibly null when printing counts. Pb, though, calls Select on Vertices and DrawCalls and GetLength(0) on Triangles with no check. Only Bones has a fallback, the "?? new Bone[0]". A mesh the parser left without one of those arrays therefore throws ArgumentNullException or NullReferenceException before anything is written. I check the three right after parsing and name the first missing one. In that case nothing is written, so no half-built protobuf file is left behind. Bones keep their empty-list fallback, since a mesh without bones is valid for the protobuf message.

Collada calls mesh.Bones.GetBoneTree() with no check. When the mesh has no bones array, that is probably a NullReferenceException inside the extension method. An empty array probably gives an empty or malformed tree, since a rig needs at least a root. Either way there is nothing useful to print, so I reject both with "has no bones" and return false.

I leave the other examples alone. Arc, arz, anm and msh either already cope with missing pieces, as Msh does, or depend on library readers whose failure modes probably belong to those libraries. Anm's InvalidOperationException for uneven frame counts is documented behaviour that the tests rely on. The Gl example takes no files, so it gets a count of 0 in the table and the pre-check never fires for it.

What stays the same: each example's output text and files for valid input, and the usage text and exit code 1 for an unknown or missing library name. Extra trailing arguments are still ignored. The arzdiff and mergetext paths change only by the up-front argument count check.

A test should cover several command lines. "arc" with one file must give exit 1 and the "needs 2 file(s), got 1" message without touching the file system. "mergetext" with two files must also give exit 1. "dxt" on a 100-byte file, on a file with a wrong magic, on a header with width 0, on an "ATI2" FourCC and on a truncated DXT5 surface must each give exit 2 and create no output file. A complete DXT1 image must still decode with exit 0. A mesh without bones passed to collada must give exit 2.

@@ -7,6 +7,7 @@
  * pixels back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ColladaIO;
@@ -29,11 +30,27 @@
     /// </summary>
     public static class Program
     {
+        // How many file arguments each example reads after the library name.
+        static readonly Dictionary<string, int> FileCounts = new Dictionary<string, int>
+        {
+            { "arc", 2 }, { "mergetext", 3 }, { "arz", 2 }, { "arzdiff", 3 }, { "msh", 2 },
+            { "anm", 2 }, { "pb", 2 }, { "collada", 1 }, { "dxt", 2 }, { "gl", 0 }
+        };
+
         public static int Main(string[] args)
         {
             // With no arguments the switch sees an empty string and falls to the usage text, so
-            // the process exits with 1. Every example that returns gives exit code 0.
-            switch (args.Length > 0 ? args[0] : "")
+            // the process exits with 1. A known example given too few file arguments also exits
+            // with 1, and an example that rejects its input file exits with 2. Every other
+            // example that returns gives exit code 0.
+            var example = args.Length > 0 ? args[0] : "";
+            int files;
+            if (FileCounts.TryGetValue(example, out files) && args.Length - 1 < files)
+            {
+                Console.WriteLine("Examples.exe {0} needs {1} file(s), got {2}", example, files, args.Length - 1);
+                return 1;
+            }
+            switch (example)
             {
                 case "arc": Arc(args[1], args[2]); break;
                 case "mergetext": MergeText(args[1], args[2], args[3]); break;
@@ -41,9 +58,9 @@
                 case "arzdiff": ArzDiff(args[1], args[2], args[3]); break;
                 case "msh": Msh(args[1], args[2]); break;
                 case "anm": Anm(args[1], args[2]); break;
-                case "pb": Pb(args[1], args[2]); break;
-                case "collada": Collada(args[1]); break;
-                case "dxt": Dxt(args[1], args[2]); break;
+                case "pb": if (!Pb(args[1], args[2])) return 2; break;
+                case "collada": if (!Collada(args[1])) return 2; break;
+                case "dxt": if (!Dxt(args[1], args[2])) return 2; break;
                 case "gl": Gl(); break;
                 default:
                     Console.WriteLine("Examples.exe arc|mergetext|arz|arzdiff|msh|anm|pb|collada|dxt|gl FILES...");
@@ -161,9 +178,17 @@
             File.WriteAllBytes(output, animation.GetBytes());
         }
 
-        static void Pb(string input, string output)
+        static bool Pb(string input, string output)
         {
             var mesh = Mesh.Parse(File.ReadAllBytes(input));
+            // The protobuf message needs vertices, triangles and draw calls. A mesh the parser
+            // left without one of them is reported and nothing is written.
+            if (mesh.Vertices == null || mesh.Triangles == null || mesh.DrawCalls == null)
+            {
+                Console.WriteLine("{0} has no {1}", input,
+                    mesh.Vertices == null ? "vertices" : mesh.Triangles == null ? "triangles" : "draw calls");
+                return false;
+            }
             // Each triangle row [i, 0..2] becomes a three-element VertexIndices array, Axes is
             // flattened with Cast<float>, and a mesh without bones gets an empty bone list.
             var data = new TQMesh
@@ -191,36 +216,68 @@
             Console.WriteLine("vertices {0}, triangles {1}, draw calls {2}, bones {3}",
                 data.Vertices.Length, data.Triangles.Length, data.DrawCalls.Length, data.Bones == null ? 0 : data.Bones.Length);
             Console.WriteLine(PbIO.GetProto());
-        }
-
-        static void Collada(string input)
+            return true;
+        }
+
+        static bool Collada(string input)
         {
             var mesh = Mesh.Parse(File.ReadAllBytes(input));
+            // A mesh without a skeleton has no bone tree to print.
+            if (mesh.Bones == null || mesh.Bones.Length == 0)
+            {
+                Console.WriteLine("{0} has no bones", input);
+                return false;
+            }
             foreach (var node in mesh.Bones.GetBoneTree().GetRigNodes())
                 Console.WriteLine(node);
-        }
-
-        static void Dxt(string input, string output)
+            return true;
+        }
+
+        static bool Dxt(string input, string output)
         {
             var bytes = File.ReadAllBytes(input);
             // Reads the input as DDS: after the four-byte magic, the header holds the height at
             // byte 12, the width at byte 16 and the pixel format's FourCC at byte 84, and the
-            // first surface starts at byte 128.
+            // first surface starts at byte 128. A file too short for that header or without the
+            // magic is rejected.
+            if (bytes.Length < 128 || System.Text.Encoding.ASCII.GetString(bytes, 0, 4) != "DDS ")
+            {
+                Console.WriteLine("{0} is not a DDS file", input);
+                return false;
+            }
             var height = BitConverter.ToInt32(bytes, 12);
             var width = BitConverter.ToInt32(bytes, 16);
             var fourCC = System.Text.Encoding.ASCII.GetString(bytes, 84, 4);
-            // Any FourCC other than DXT1 or DXT3 is decoded as DXT5.
+            if (width <= 0 || height <= 0)
+            {
+                Console.WriteLine("{0} has an invalid size {1}x{2}", input, width, height);
+                return false;
+            }
+            // Only DXT1, DXT3 and DXT5 are decoded; any other FourCC is rejected.
+            if (fourCC != "DXT1" && fourCC != "DXT3" && fourCC != "DXT5")
+            {
+                Console.WriteLine("{0} has FourCC {1}, only DXT1, DXT3 and DXT5 are supported", input, fourCC);
+                return false;
+            }
             var format = fourCC == "DXT1" ? PixelInternalFormat.CompressedRgbaS3tcDxt1Ext
                 : fourCC == "DXT3" ? PixelInternalFormat.CompressedRgbaS3tcDxt3Ext
                 : PixelInternalFormat.CompressedRgbaS3tcDxt5Ext;
             // Counts 4x4 blocks per side, rounded up and at least one, at 8 bytes each for DXT1
             // and 16 for the others. Example: a 100x60 DXT5 image has 25 by 15 blocks, so 375 * 16
-            // = 6000 bytes. Smaller mip levels after the top surface are left out.
-            var size = Math.Max(1, (width + 3) / 4) * Math.Max(1, (height + 3) / 4) * (fourCC == "DXT1" ? 8 : 16);
-            var data = bytes.Skip(128).Take(size).ToArray();
+            // = 6000 bytes. Smaller mip levels after the top surface are left out. The count is a
+            // long so that huge header sizes cannot overflow.
+            var size = Math.Max(1L, ((long)width + 3) / 4) * Math.Max(1L, ((long)height + 3) / 4) * (fourCC == "DXT1" ? 8 : 16);
+            // A file that ends before the top surface does is rejected rather than decoded short.
+            if (bytes.Length - 128 < size)
+            {
+                Console.WriteLine("{0} holds {1} bytes of surface data, {2} needed", input, bytes.Length - 128, size);
+                return false;
+            }
+            var data = bytes.Skip(128).Take((int)size).ToArray();
             var pixels = Ablicht.Decompress(format, width, height, data, PixelFormat.BgraInteger, PixelType.UnsignedInt8888);
             File.WriteAllBytes(output, pixels);
             Console.WriteLine("{0} {1}x{2}, first pixel BGRA {3} {4} {5} {6}", fourCC, width, height, pixels[0], pixels[1], pixels[2], pixels[3]);
+            return true;
         }
 
         static void Gl()
